Saving the reader's download state overwrites the target file as soon as writing starts. If any later value fails to write, the call returns false, but the earlier good state at that path is already gone. Only a partly written file is left, which a later resume cannot read. Callers that save repeatedly to the same path need an opt-in way to keep the previous saved state intact until a new one is completely written. When it is enabled, no half-written leftovers should remain after a failure. The default behaviour and the file contents must stay exactly as they are.

Serialize opens the target with File.Open(p_strSerialiseFilePath, FileMode.Create) before the first value goes out. The existing comment says so plainly: an earlier saved state at this path is lost even if a later step fails. After the open, thirteen values are written in a fixed order, from the GUID down to the invalid-mail list. Any exception between them lands in the catch, which logs and returns false. The finally closes the stream and admits that a failed run may leave a partly written file on disk. So the false result is honest, but the file the caller had before is gone.

Take a concrete case. A reader saves to "state.bin" after every folder, and "state.bin" already holds a complete state from the previous save. On the next call, writing m_downLoadParams throws. Today "state.bin" is truncated at the open and then receives the GUID, the folder list, the mailbox, the destination path, the last percentage and the throttle value, and nothing more. Serialize returns false. A resume that reads this file in the documented order runs out of data at the download parameters, and the good state from the previous save no longer exists anywhere.

With the option turned on, the same call opens "state.bin.partial" instead, and the same six values land there before the exception. The finally then sees that the run did not complete, so it deletes "state.bin.partial". Serialize still returns false, and "state.bin" still holds the previous complete state. If the call succeeds, all thirteen values go into "state.bin.partial", the stream is closed, and the sibling file takes the place of "state.bin". The result is byte for byte what a direct write would have produced.

I make this opt-in through a public property rather than changing the default. The stored format must not move, because resume code and files already on disk depend on it. This approach adds nothing to the stream. It only changes where the bytes go first. Still, a caller may have reasons to expect exactly one file at that path and nothing beside it. Directory watchers and cleanup jobs are the likely cases, so I leave the present behaviour alone unless the caller asks. The property sits right after Serialize, not with the other members backed by m_ fields. Its field starts as false, so every existing caller gets exactly what it gets today.

The sibling file lives in the same directory as the target, with the path plus ".partial". Keeping it on the same volume matters because File.Replace and File.Move are only cheap and close to atomic within one volume. A temporary file from Path.GetTempPath might sit on another drive, where the final step would turn into a copy that can itself fail halfway. That would bring back the very problem being solved. The extension lives in one private constant so the property's documentation and the code agree.

The final step goes through a small private helper. If the target exists, File.Replace swaps the new file in with no backup, passed as null. If it does not exist, which is the first save at a fresh path, File.Replace would throw, so the helper uses File.Move instead. I keep both branches because the first save must work as well as the later ones.

The stream has to be closed before that step, since Windows refuses to move or replace a file that is still open. Inside the option branch I close it and set serialFileStream to null, so the finally does not close it a second time. Then the helper runs. In the default path I leave the close where it is, in the finally. Moving it would change how an exception from Close surfaces: today it escapes from the finally, and inside the try it would instead be caught and turned into false. That is a difference nobody asked for.

Cleanup on failure belongs in the finally, not the catch. The catch runs while the stream is still open, so a delete there would fail. I track completion with a local bSerializeCompleted that is set right before return true. It is set only after the helper has returned, so a failure inside File.Replace or File.Move also counts as incomplete and the leftover is removed. The finally deletes only when strWritePath is non-null and differs from p_strSerialiseFilePath. That rules out the invalid-path early return, where nothing was opened, and the default mode, where the written file is the target itself. In default mode the partly written target stays exactly as it does now.

Deleting the sibling file is wrapped in its own try and catch, and any problem is only logged. An exception thrown from a finally would replace the false result with an unhandled error. A stale ".partial" file is harmless anyway, because the next run opens it with FileMode.Create and overwrites it. A leftover from an earlier crashed run is handled the same way.

Some edge cases remain. If the caller toggles the property between two saves, each call follows the setting it read at the open. The completion check compares paths instead of re-reading the flag, so it still cleans up correctly. If File.Replace fails, for example because another process holds the target open, the target is left as it was. The caller gets false and the sibling file is removed, which matches the promise that the earlier state survives. The two comments that describe FileMode.Create and the partly written file become incomplete, so I reword both to cover the two modes. I also add a sentence to the header, which describes what Serialize does to the file.

KeepFoldersForResume and StopProcess are untouched. KeepFoldersForResume still changes m_folderList before a save, and that list is still written second. The order and types of the thirteen values do not change in either mode, so whatever reads the file back needs no change.

A test should pin down four things. First, with the option on and an existing complete file, a forced failure partway through leaves the old bytes intact and no ".partial" file behind, and Serialize returns false. Second, with the option on, a successful save to a path that does not exist yet creates the target and leaves no sibling file. Third, a successful save over an existing file produces the same bytes as a save with the option off. Fourth, with the option off, a failure still leaves a truncated target, which confirms the default did not move. An empty path should still return false and create nothing in either mode.

@@ -7,7 +7,9 @@
  * that reads the file back must take them in that same order and with the same types.
  * KeepFoldersForResume changes the same folder list that Serialize writes, so calling it first
  * limits what the saved state leaves to resume. StopProcess shares a stop flag, a thread counter
- * and a reset event with the code that runs the workers.
+ * and a reset event with the code that runs the workers. When KeepSavedStateOnFailure is set,
+ * Serialize writes to a sibling file first and replaces the target only once every value is in
+ * place, so a failed save leaves the earlier saved state untouched; the written bytes are the same.
  */
 #define TRACE
 
@@ -29,6 +31,10 @@
         {
             string m_szCLASSNAME = "CloudMailReader.cs 1.0.0.1:";
             Stream serialFileStream = null;
+            // Path the values are written to: the target itself, or a sibling file when the
+            // earlier saved state must survive a failed run.
+            string strWritePath = null;
+            bool bSerializeCompleted = false;
             try
             {
                 #region Serilaze the Loader information into a file
@@ -45,9 +51,17 @@
                     return false;
                 }
                 m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "File Path is :-" + p_strSerialiseFilePath);
-                // FileMode.Create replaces any existing file, so an earlier saved state at this
-                // path is lost even if a later step fails.
-                serialFileStream = File.Open(p_strSerialiseFilePath, FileMode.Create);
+                // By default FileMode.Create replaces any existing file at the target, so an earlier
+                // saved state there is lost even if a later step fails. With
+                // KeepSavedStateOnFailure the values go to a sibling file instead and the target
+                // is only replaced once all of them are written.
+                strWritePath = p_strSerialiseFilePath;
+                if (m_bKeepSavedStateOnFailure)
+                {
+                    strWritePath = p_strSerialiseFilePath + SERIALIZE_TEMP_EXTENSION;
+                    m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "Writing state to :-" + strWritePath);
+                }
+                serialFileStream = File.Open(strWritePath, FileMode.Create);
                 binaryFormatter.Serialize(serialFileStream, m_ReaderGuid);
                 m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "***");
                 // A null field is only logged and is still written, so the slot for each value
@@ -88,6 +102,16 @@
                 m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "***");
 
                 #endregion
+
+                if (m_bKeepSavedStateOnFailure)
+                {
+                    // The stream is closed before the target is replaced, because the written
+                    // file cannot be moved while it is still open.
+                    serialFileStream.Close();
+                    serialFileStream = null;
+                    CommitSerializedState(strWritePath, p_strSerialiseFilePath);
+                }
+                bSerializeCompleted = true;
                 return true;
             }
             catch (System.Exception ex)
@@ -97,11 +121,58 @@
             }
             finally
             {
-                // The stream is closed on success, on failure and after an exception, but a failed
-                // run may leave a partly written file on disk.
+                // The stream is closed on success, on failure and after an exception. Without
+                // KeepSavedStateOnFailure a failed run may leave a partly written file at the
+                // target; with it, the partly written sibling file is removed and the target
+                // keeps its earlier content.
                 if (serialFileStream != null)
                     serialFileStream.Close();
-                m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "***");
+                if (!bSerializeCompleted && strWritePath != null && strWritePath != p_strSerialiseFilePath)
+                    DiscardSerializedTemp(strWritePath);
+                m_objLogFile.LogError(CLASS_NAME, m_szCLASSNAME, "***");
+            }
+        }
+
+        private const string SERIALIZE_TEMP_EXTENSION = ".partial";
+        private bool m_bKeepSavedStateOnFailure = false;
+
+        /// <summary>
+        /// When true, Serialize writes to a sibling file (target path + ".partial") and replaces
+        /// the target only after every value is written, so a failed run leaves the earlier
+        /// saved state in place. False by default, which keeps writing straight to the target.
+        /// </summary>
+        public bool KeepSavedStateOnFailure
+        {
+            get { return m_bKeepSavedStateOnFailure; }
+            set { m_bKeepSavedStateOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Puts the fully written sibling file in place of the target. The sibling file sits in
+        /// the same directory, so the swap stays on one volume.
+        /// </summary>
+        private void CommitSerializedState(string p_strTempFilePath, string p_strTargetFilePath)
+        {
+            if (File.Exists(p_strTargetFilePath))
+                File.Replace(p_strTempFilePath, p_strTargetFilePath, null);
+            else
+                File.Move(p_strTempFilePath, p_strTargetFilePath);
+        }
+
+        /// <summary>
+        /// Removes a partly written sibling file after a failed save. Problems are only logged,
+        /// because this runs from a finally block and a stale file is overwritten next time.
+        /// </summary>
+        private void DiscardSerializedTemp(string p_strTempFilePath)
+        {
+            try
+            {
+                if (File.Exists(p_strTempFilePath))
+                    File.Delete(p_strTempFilePath);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "CloudMailReader.cs 1.0.0.1:", ex);
             }
         }
 
